InternalReadExternalDeviceLogArray is documented to return no entries, and to report the failure, when the calibration list cannot be read. Today that holds only if the array as a whole fails. A dosing unit whose own element failed to read is still returned as a normal entry, a leftover element without a partner is silently dropped, and an exception partway through returns the entries collected so far. A compatibility check can then rest on a wrong or short list. A list that is not completely read should give an empty collection and raise ErrorOccurred; complete lists, including empty ones, stay as they are.

InternalReadExternalDeviceLogArray promises in its summary that a list that cannot be read gives no entries and that the failure is reported. The code keeps that promise only at the level of the whole array. It checks log.ReadStatus once, and after that it treats everything in log.ValueAsCollection() as good data.

The first gap is the status of the elements. The collection holds IParameterValue objects, the same type as log, so each element carries its own ReadStatus. The loop never looks at it. It passes elements[index].Value and elements[index + 1].Value straight to Convert.ToString and stores whatever comes out. If a failed element holds a null object, Convert.ToString with a format provider returns an empty string, so the entry looks like a dosing unit with a blank identification or level. If the element holds an old value, the entry looks entirely valid.

The second gap is the loop condition, index + 1 < elements.Count. It is safe against running off the end, but it also hides a malformed list. The array is described as a record of two elements for each dosing unit, so an odd count means that something is missing. The loop simply stops before the last element, and the method returns as if the list were whole.

The third gap is that calibrationList is created at the top of the method and filled inside the try block. When an element in the middle throws, the method leaves the loop through the catch block, reaches PublishErrorOccurredEvent and then returns the same calibrationList, with the records that were added before the exception. The caller is told about a failure and is also handed entries, which contradicts the summary.

Here is an example with four elements: "A1", "2", "B1" and a fourth whose ReadStatus is an error and whose Value is null. Under the present lines the result is two entries, A1 with level 2 and B1 with an empty level, and no ErrorOccurred event is raised by this method. Under the new lines the fourth element is refused, the result is an empty collection, and FailedToReadParameterData is published once.

A second example has five good elements. Today index takes the values 0 and 2, the test at index 4 compares 5 with 5 and fails, and the caller gets two entries without a hint that a fifth element existed. With the new lines the remainder of 5 divided by 2 is 1, so the list counts as incomplete. The caller gets no entries, and the failure is published.

I considered skipping only the bad record and keeping the others. That is the more lenient choice, but it is wrong for this data. The array says which dosing units the calibration allows, so a missing record probably reads as a dosing unit that is not allowed. A short list without an explanation is as misleading as a blank entry. The existing summary already chooses all or nothing, so I follow it instead of inventing a partial result.

I also considered adding a status field to DEFDosingUnitCompatibilityLogParam so that callers could judge each entry. The struct is public, and the interface returns it through ICollection<DEFDosingUnitCompatibilityLogParam>, so each consumer would have to learn about the new field before the fix did any good. Keeping the decision inside the model leaves the signature and the struct's members alone.

The check on a single element belongs in ReadReceivedData, because that is where a value becomes a field of the struct. It now takes the IParameterValue instead of a string that has already been converted, refuses the element if its ReadStatus is not NoError, and otherwise does the same invariant-culture conversion as before. It returns a bool so that its caller knows whether the field was set. An unknown column used to fall through silently, and it now returns false. The method is private, so no other class can depend on the old parameter list.

The check on the list as a whole goes into a separate private method, ReadCalibrationRecords, which returns either all records or null. It builds its own local list, so an exception in the middle abandons that list together with the method call. The public method then has only two outcomes: it returns a complete list, or it reaches the existing PublishErrorOccurredEvent call and returns a new empty list. Null never leaves the class, so callers can still enumerate the result without a check.

An array with no elements needs care, because a calibration that lists nothing is not a failed read. The remainder of 0 divided by 2 is 0, the loop does not run, and the method returns an empty list that is not null. InternalReadExternalDeviceLogArray therefore returns it without publishing an error, exactly as it does now. This is why the test in the public method is for null and not for a count of zero.

Two assumptions about the communication services still have to be checked. The first is that the reader sets ReadStatus on each element to NoError after a good read, and does not leave some initial value there. If it left one, every list would be refused. The second is that no ECM appends a padding element to the array. Both are probably so, given that the elements share the type of the array value and the array is defined as pairs, but a read against the simulator should confirm them before this is relied on.

The comments have to follow the behaviour. The summary of the public method should state that an incomplete list counts as one that cannot be read, and the struct's summary can now say that both members of a returned entry come from elements that were read without error. The number two gets a name beside the array id, because the remainder test and the step of the loop both have to agree on the length of a record.

Tests should pin down the four-element case with one failed element, once with the identification failing and once with the level failing. They should also cover the five-element case and an element that throws after a complete first record. Each should give an empty collection and one FailedToReadParameterData event from this method. On the other side, four good elements must give two entries in the ECM's order, with the same strings as today, and zero elements must give an empty collection with no event.

@@ -47,7 +47,9 @@
     }
 
     /// <summary>
-    /// ExternalDeviceLog struct parameter naming conventions
+    /// ExternalDeviceLog struct parameter naming conventions.
+    /// In an entry of the ECM's calibration list both values come from elements that were read
+    /// without error.
     /// </summary>
     public struct DEFDosingUnitCompatibilityLogParam
     {
@@ -122,6 +124,12 @@
         private const int CalibrationListArrayId = 0x0108;
 
         /// <summary>
+        /// The number of elements in a dosing unit's record of the calibration list: first the
+        /// application identification, then the certification level.
+        /// </summary>
+        private const int CalibrationRecordLength = 2;
+
+        /// <summary>
         /// Row r of the ECM's dosing unit information (GridRowIndex) is the parameter of this id + r.
         /// </summary>
         private const int DosingUnitInformationId = 0x01080100;
@@ -291,22 +299,64 @@
         }
 
         /// <summary>
-        /// Reads the received message buffer
-        /// </summary>
-        /// <param name="msgId">message id</param>
-        /// <param name="message">output message</param>
-        /// <param name="RL_out">the log struct to return</param>
-        private void ReadReceivedData(int msgId, string message, ref DEFDosingUnitCompatibilityLogParam RL_out)
-        {
+        /// Puts one element of a calibration list record into the log struct.
+        /// </summary>
+        /// <param name="msgId">The element's column in the record (GridColumnIndex)</param>
+        /// <param name="element">The element, with its own read status</param>
+        /// <param name="RL_out">The log struct that takes the element's value</param>
+        /// <returns>True when the element was read and stored; otherwise the log struct is left as
+        /// it was</returns>
+        private bool ReadReceivedData(int msgId, IParameterValue element, ref DEFDosingUnitCompatibilityLogParam RL_out)
+        {
+            // The array's status does not cover its elements: a failed element can still hold an
+            // empty or an old value, which must not pass for an identification or a level.
+            if (element.ReadStatus != ECMServicesErrorCodes.NoError)
+            {
+                return false;
+            }
+            string message = Convert.ToString(element.Value, CultureInfo.InvariantCulture);
             switch (msgId)
             {
                 case (int)GridColumnIndex.LogCol_1Index:
                     RL_out.AllowAppIdentification = message;
-                    break;
+                    return true;
                 case (int)GridColumnIndex.LogCol_2Index:
                     RL_out.AllowCertiLevel = message;
-                    break;
-            }
+                    return true;
+                default:
+                    // No other column belongs to the record.
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Splits the elements of the ECM's calibration list into records, one a dosing unit. The
+        /// list is taken whole or not at all: a short list would make an allowed dosing unit look
+        /// like one that is not allowed.
+        /// </summary>
+        /// <param name="elements">The elements of the array, in the ECM's order</param>
+        /// <returns>The records (none for an array without elements), or null when the list is
+        /// incomplete</returns>
+        private List<DEFDosingUnitCompatibilityLogParam> ReadCalibrationRecords(List<IParameterValue> elements)
+        {
+            // A leftover element means that a part of the last record is missing.
+            if (elements.Count % CalibrationRecordLength != 0)
+            {
+                return null;
+            }
+            List<DEFDosingUnitCompatibilityLogParam> records = new List<DEFDosingUnitCompatibilityLogParam>();
+            for (int index = 0; index < elements.Count; index += CalibrationRecordLength)
+            {
+                DEFDosingUnitCompatibilityLogParam entry = new DEFDosingUnitCompatibilityLogParam();
+                bool identificationRead = ReadReceivedData((int)GridColumnIndex.LogCol_1Index, elements[index], ref entry);
+                bool levelRead = ReadReceivedData((int)GridColumnIndex.LogCol_2Index, elements[index + 1], ref entry);
+                if (!identificationRead || !levelRead)
+                {
+                    return null;
+                }
+                records.Add(entry);
+            }
+            return records;
         }
         #endregion //private methods
         #region Interface Methods Implementation
@@ -432,12 +482,13 @@
         }
         /// <summary>
         /// Reads the dosing units the ECM's calibration allows (array 0x0108); a list that cannot be
-        /// read gives no entries (the failure is reported).
-        /// </summary>
-        /// <returns>The calibration list</returns>
+        /// read gives no entries (the failure is reported). A list with an element that failed, or
+        /// with an incomplete last record, counts as one that cannot be read. A list that is read
+        /// and holds no dosing unit gives no entries either, but is not reported.
+        /// </summary>
+        /// <returns>The complete calibration list, or an empty one; never null</returns>
         public ICollection<DEFDosingUnitCompatibilityLogParam> InternalReadExternalDeviceLogArray()
         {
-            List<DEFDosingUnitCompatibilityLogParam> calibrationList = new List<DEFDosingUnitCompatibilityLogParam>();
             if (CheckProperties())
             {
                 try
@@ -448,14 +499,13 @@
                     if (log.ReadStatus == ECMServicesErrorCodes.NoError)
                     {
                         List<IParameterValue> elements = new List<IParameterValue>(log.ValueAsCollection());
-                        for (int index = 0; index + 1 < elements.Count; index += 2)
+                        List<DEFDosingUnitCompatibilityLogParam> calibrationList = ReadCalibrationRecords(elements);
+                        // Null is an incomplete list: it is reported below, like an array that
+                        // failed as a whole.
+                        if (calibrationList != null)
                         {
-                            DEFDosingUnitCompatibilityLogParam entry = new DEFDosingUnitCompatibilityLogParam();
-                            ReadReceivedData((int)GridColumnIndex.LogCol_1Index, Convert.ToString(elements[index].Value, CultureInfo.InvariantCulture), ref entry);
-                            ReadReceivedData((int)GridColumnIndex.LogCol_2Index, Convert.ToString(elements[index + 1].Value, CultureInfo.InvariantCulture), ref entry);
-                            calibrationList.Add(entry);
+                            return calibrationList;
                         }
-                        return calibrationList;
                     }
                 }
                 catch (Exception ex)
@@ -464,7 +514,9 @@
                 }
             }
             PublishErrorOccurredEvent(FeatureError.FailedToReadParameterData);
-            return calibrationList;
+            // Records read before the failure are not handed out: the caller gets the whole list
+            // or no entries.
+            return new List<DEFDosingUnitCompatibilityLogParam>();
         }
         #endregion // IConnectionLostEvents Members
 
